The scan report can only be read by eye. Column names are run together with commas, so a name containing a comma is ambiguous, and tables come out in no defined order, so two reports are hard to compare. Add a `/f csv` option giving a header and one row per table, clause and column, properly quoted, with tables that have no columns still listed. If parsing fails in that mode, the error must stay out of the report and the exit code be non-zero. Both formats should list tables in the order first met. Otherwise the default report stays unchanged; usage text should mention the option.

Today analyzeSQL does two jobs in one body. It walks the parsed statements, and then it formats tableMap straight into builder with eight consecutive printColumnInfo calls, each carrying its own label such as "WHERE:\t\t". That layout is fine for a person looking at a console, but it is the only one there is, and its shape works against any tool that wants to consume the result.

The first problem is the separator. Names in a bucket are joined with a comma and a space, and nothing is escaped. If a select list holds a bracketed column [x,y] and a column z, the line reads SELECT LIST, a colon, a tab, then [x,y], z. A script that splits on commas sees three names where there are two. Bracketed and quoted identifiers are legal in the dialects this program accepts, so this is a property of the format and not a freak input.

The second problem is order. The outer loop runs over tableMap.Keys, and the comment above it admits that Hashtable enumeration is unspecified. On runtimes that randomise string hashing the same script can give its tables in a different order from one run to the next. Comparing yesterday's report with today's then shows differences that mean nothing, which defeats the most obvious use of a machine-readable report.

I want a second layout next to the existing one, chosen by the caller, with the walk shared. The alternative of changing the text layout itself, say by quoting names there, would alter what everyone gets now. A test under ParserCallers.Tests builds a temporary path beginning with "scantable-" and ending in ".sql", so a test probably runs this program on a small script and looks at the text; I treat that text as a contract. The default therefore stays text, and the two existing constructors keep their signatures and simply pass the text format along.

For the layout I choose CSV with three fields: table, clause, column. One row per name means no list has to be packed inside a field, and the rows sort, filter and diff well. I consider splitting the full name into database, schema and table, but tableMap is keyed by the full name alone, so the parts are no longer separate at report time. Carrying them through would widen the data model for little gain, and the full name is what the text report shows as well.

The clause labels should not be typed out twice. I move the sequence of printColumnInfo calls into a small static array whose entries hold the bucket, the bare clause name and the tabbed hint. The text writer loops over it with the hints, the CSV writer with the bare names, and both get the same section order: SELECT LIST, FROM, WHERE, GROUP BY, HAVING, ORDER BY, JOIN, OTHER. The comment on columnLocation says that printColumnInfo decides the order, which stops being true, so it has to point at the array instead.

For table order I keep tableMap as it is and add a list of names beside it, filled at the single place where a new key goes into the map. That place is already guarded by a ContainsKey check, so each name lands in the list once. Sorting alphabetically would be stable as well, but first-met order stays closer to the script the reader has open. For a select from b and then a, the present loop may print either table first; the new loop prints b and then a every time, as long as the parser hands over the tables in that order.

Take a script with SELECT a, b FROM t WHERE a = 1, and assume the parser links both columns to t. The text report has a Table Name line for t, a SELECT LIST line with a, b, a WHERE line with a, and a blank line. It comes out the same after the change, since the hints and the loop body carry over. With /f csv the same script gives the header Table,Clause,Column, followed by t,SELECT LIST,a and t,SELECT LIST,b and t,WHERE,a.

Quoting follows the usual CSV rule: a field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. The bracketed name from before becomes t,SELECT LIST,"[x,y]", with z on its own row. If the parser returns a name with its double quotes still on, "Name" is written as """Name""", which looks ugly but reads back exactly. The rule applies to table names too, because they can be quoted identifiers just as well.

A table can end up with an empty inner Hashtable, when no column is linked to it. The text report still prints its name, so dropping it from the CSV would lose information. I write one row for it with the clause and column left blank, so a table t gives the row t followed by two commas. A reader can tell that row from a real one because real rows always carry a clause.

Parse failure needs more care. At present the error message is appended to builder and becomes the whole Result, and Main prints it like any report. In CSV mode that would put prose where a consumer expects rows. So the message goes into its own property, and Result stays completely empty in that mode, without even the header. That keeps failure distinct from a script that parses but has no tables, where the header alone is written. Main sends the message to standard error, which the /o redirection does not touch because it only replaces standard output, and sets the exit code to 1. In text mode the message remains in Result and the exit code is left alone, since scripts may depend on that.

For the switch I follow what /t does: an exact match, only when a value follows, and anything else keeps the default. So /f CSV in capitals gives text. Rejecting unknown values would be friendlier, but it would make this one switch behave differently from its neighbour and would fail command lines that run today. The usage text gains the option in its first line and a line describing it, and that is the only change to what a call without arguments prints.

The tests should pin the text report for a one-table script exactly, tabs included, through the old constructor. For CSV they should fix the header, the three rows of the example, a bracketed name with a comma, and the blank row for a table without columns. Two tables whose names do not sort in script order check the sequence in both formats. Finally, a broken script should give an empty Result with a filled ErrorMessage in CSV mode, and the message inside Result in text mode.

@@ -3,8 +3,9 @@
  * reports which column names each table's SELECT usage places in which clause. Statements are
  * walked recursively. Each select's tables become tableMap keys by full name, and each linked
  * column is filed under a clause bucket in that table's inner Hashtable. Only after the whole walk
- * does analyzeSQL format tableMap into builder, so Result is complete once construction returns.
- * Main picks the vendor and output destination, builds one instance and writes Result.
+ * does analyzeSQL format tableMap into builder, as text or as CSV, so Result is complete once
+ * construction returns. Main picks the vendor, report format and output destination, builds one
+ * instance and writes Result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace ScanTable
 {
     /// <summary>
-    /// These are the report buckets. printColumnInfo prints them in its own call order, not this
-    /// declaration order, and Unknown catches every clause that addColumn does not map.
+    /// These are the report buckets. Both reports print them in the order of scantable.sections,
+    /// not this declaration order, and Unknown catches every clause that addColumn does not map.
     /// </summary>
     enum columnLocation
     {
@@ -33,10 +34,60 @@
         Unknown
         
     }
+    /// <summary>
+    /// These are the layouts of the finished report. Text is meant for reading, and Csv gives one
+    /// row per table, clause and column so that other tools can load it.
+    /// </summary>
+    public enum reportFormat
+    {
+        Text,
+        Csv
+    }
     public class scantable
     {
         /// <summary>
-        /// Holds the finished report, or only the parser's error message when parsing fails.
+        /// Ties a bucket to the names it carries in the reports. The hint includes the tabs that
+        /// line up the text report, and clauseName is the bare name used in CSV rows.
+        /// </summary>
+        private class reportSection
+        {
+            public readonly columnLocation location;
+            public readonly string clauseName;
+            public readonly string hint;
+
+            public reportSection(columnLocation location, string clauseName, string hint)
+            {
+                this.location = location;
+                this.clauseName = clauseName;
+                this.hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// Lists every bucket in the order in which both reports print them.
+        /// </summary>
+        private static readonly reportSection[] sections = new reportSection[]
+        {
+            new reportSection(columnLocation.ResultColumn, "SELECT LIST", "SELECT LIST:\t"),
+            new reportSection(columnLocation.From, "FROM", "FROM:\t\t"),
+            new reportSection(columnLocation.Where, "WHERE", "WHERE:\t\t"),
+            new reportSection(columnLocation.GroupBy, "GROUP BY", "GROUP BY:\t"),
+            new reportSection(columnLocation.Having, "HAVING", "HAVING:\t\t"),
+            new reportSection(columnLocation.OrderBy, "ORDER BY", "ORDER BY:\t"),
+            new reportSection(columnLocation.Join, "JOIN", "JOIN:\t\t"),
+            new reportSection(columnLocation.Unknown, "OTHER", "OTHER:\t\t")
+        };
+
+        /// <summary>
+        /// A CSV field holding any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        private reportFormat format;
+        private string errorMessage = null;
+        /// <summary>
+        /// Holds the finished report. When parsing fails it holds only the parser's error message
+        /// in text format, and nothing in CSV format.
         /// </summary>
         private StringBuilder builder = new StringBuilder();
         /// <summary>
@@ -45,20 +96,37 @@
         /// table get separate entries.
         /// </summary>
         private Hashtable tableMap = new Hashtable();
+        /// <summary>
+        /// Holds the keys of tableMap in the order the walk first meets them, because a Hashtable
+        /// does not keep any order itself.
+        /// </summary>
+        private List<string> tableOrder = new List<string>();
 
         /// <summary>
         /// Parsing and reporting happen entirely in the constructor, so each input needs a new
         /// instance.
         /// </summary>
         public scantable(string sql, EDbVendor dbVendor)
-        {
+            : this(sql, dbVendor, reportFormat.Text)
+        {
+        }
+
+        public scantable(string sql, EDbVendor dbVendor, reportFormat format)
+        {
+            this.format = format;
             TGSqlParser sqlparser = new TGSqlParser(dbVendor);
             sqlparser.sqltext = sql;
             analyzeSQL(sqlparser);
         }
 
         public scantable(FileInfo file, EDbVendor dbVendor)
-        {
+            : this(file, dbVendor, reportFormat.Text)
+        {
+        }
+
+        public scantable(FileInfo file, EDbVendor dbVendor, reportFormat format)
+        {
+            this.format = format;
             TGSqlParser sqlparser = new TGSqlParser(dbVendor);
             sqlparser.sqlfilename= file.ToString();
             analyzeSQL(sqlparser);
@@ -76,40 +144,38 @@
                 {
                     iterateStmt(sqlparser.sqlstatements.get(i));
                 }
-                // Hashtable enumeration order is unspecified, so tables need not appear in the
-                // order they occur in the SQL.
-                foreach (string tableName in tableMap.Keys)
-                {
-                    builder.Append("Table Name:\t").AppendLine(tableName);
-
-                    Hashtable columnInfos = tableMap[tableName] as Hashtable;
-
-                    if (columnInfos != null && columnInfos.Count > 0)
-                    {
-                        // Sections follow this call order, and an absent bucket prints nothing. A
-                        // table with only WHERE columns therefore shows just its name and a WHERE
-                        // line.
-                        printColumnInfo(builder,columnInfos, columnLocation.ResultColumn, "SELECT LIST:\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.From, "FROM:\t\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.Where, "WHERE:\t\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.GroupBy, "GROUP BY:\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.Having, "HAVING:\t\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.OrderBy, "ORDER BY:\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.Join, "JOIN:\t\t");
-                        printColumnInfo(builder, columnInfos, columnLocation.Unknown, "OTHER:\t\t");
-                    }
-                    builder.AppendLine();
+                if (format == reportFormat.Csv)
+                {
+                    writeCsvReport();
+                }
+                else
+                {
+                    writeTextReport();
                 }
             }
             else
             {
-                builder.AppendLine(sqlparser.getErrormessage());
+                errorMessage = sqlparser.getErrormessage();
+                // A message among CSV rows would be read as data, so there it is only available
+                // through ErrorMessage.
+                if (format != reportFormat.Csv)
+                {
+                    builder.AppendLine(errorMessage);
+                }
             }
         }
 
         public string Result
         {
             get { return builder.ToString(); }
+        }
+
+        /// <summary>
+        /// Gives the parser's error message in either format, or null when the input parsed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
         }
 
         /// <summary>
@@ -155,6 +221,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes one block per table. An absent bucket prints nothing, so a table with only WHERE
+        /// columns shows just its name and a WHERE line.
+        /// </summary>
+        private void writeTextReport()
+        {
+            foreach (string tableName in tableOrder)
+            {
+                builder.Append("Table Name:\t").AppendLine(tableName);
+
+                Hashtable columnInfos = (Hashtable)tableMap[tableName];
+
+                foreach (reportSection section in sections)
+                {
+                    printColumnInfo(builder, columnInfos, section.location, section.hint);
+                }
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes a header and then one row per table, clause and column. The header is written
+        /// even when the SQL names no table.
+        /// </summary>
+        private void writeCsvReport()
+        {
+            appendCsvRow("Table", "Clause", "Column");
+
+            foreach (string tableName in tableOrder)
+            {
+                Hashtable columnInfos = (Hashtable)tableMap[tableName];
+
+                // A table without linked columns keeps a row of its own, as it keeps its name line
+                // in the text report.
+                if (columnInfos.Count == 0)
+                {
+                    appendCsvRow(tableName, "", "");
+                    continue;
+                }
+
+                foreach (reportSection section in sections)
+                {
+                    if (columnInfos.ContainsKey(section.location))
+                    {
+                        foreach (string column in (List<string>)columnInfos[section.location])
+                        {
+                            appendCsvRow(tableName, section.clauseName, column);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void appendCsvRow(string table, string clause, string column)
+        {
+            builder.Append(quoteCsvField(table)).Append(',');
+            builder.Append(quoteCsvField(clause)).Append(',');
+            builder.AppendLine(quoteCsvField(column));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it needs it, doubling the quotes inside. The name [x,y] becomes
+        /// "[x,y]", and a plain name is returned as it is.
+        /// </summary>
+        private static string quoteCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(csvSpecialChars) == -1)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void analyzeSelect(TSelectSqlStatement stmt)
         {
             // The same table named in several statements shares one tableMap entry, so its columns
@@ -183,6 +322,7 @@
                 if (!tableMap.ContainsKey(tableInfo.getTableFullName()))
                 {
                     tableMap.Add(tableInfo.getTableFullName(), new Hashtable());
+                    tableOrder.Add(tableInfo.getTableFullName());
                 }
                 analyzeTableToken(stmt,tableTokens.getTable(k), tableInfo);
             }
@@ -268,10 +408,11 @@
             // With no arguments, only the usage text is printed and nothing is parsed.
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: {0} <sql script file path> [/o <output file path>] [/t <database type>]", Environment.GetCommandLineArgs()[0]);
+                Console.WriteLine("Usage: {0} <sql script file path> [/o <output file path>] [/t <database type>] [/f <report format>]", Environment.GetCommandLineArgs()[0]);
                 Console.WriteLine("sql script file path: The sql file will be analyzed.");
                 Console.WriteLine("/o: Option, write the output stream to the specified file.");
                 Console.WriteLine("/t: Option, set the database type. Support oracle,mssql,mysql and db2, the default type is mssql");
+                Console.WriteLine("/f: Option, set the report format. Support text and csv, the default format is text");
             }
             else
             {
@@ -324,9 +465,30 @@
                     }
                 }
 
-                scantable scan = new scantable(new FileInfo(args[0]), dbVendor);
+                // As with /t, the value is matched exactly, and anything but "csv" keeps the
+                // default.
+                reportFormat format = reportFormat.Text;
+
+                index = Array.IndexOf(argarray, "/f");
+                if (index != -1 && args.Length > index + 1)
+                {
+                    if (args[index + 1].Equals("csv"))
+                    {
+                        format = reportFormat.Csv;
+                    }
+                }
+
+                scantable scan = new scantable(new FileInfo(args[0]), dbVendor, format);
 
                 Console.Write(scan.Result);
+
+                // The CSV report is empty after a parse error, so the message goes to the error
+                // stream, which /o does not redirect, and the exit code tells scripts about it.
+                if (format == reportFormat.Csv && scan.ErrorMessage != null)
+                {
+                    Console.Error.WriteLine(scan.ErrorMessage);
+                    Environment.ExitCode = 1;
+                }
 
                 if (sw != null)
                 {
